The list of connected tickets built from a project task row can contain entries that are not connected tickets. A zero or a negative number in the raw string comes back as if it were a ticket I3D, and a ticket named twice comes back twice. Anyone walking the list then looks up tickets that cannot exist, or handles the same ticket more than once. The list should hold each connected ticket exactly once, in order of first mention, and only positive I3Ds. The raw string that travels over the service must stay as it is.

ConnectedHelpdeskI3DsAsList splits the raw string on commas and keeps every piece that int.TryParse accepts. That is the only test a piece has to pass. Being a valid int is a weaker condition than being the I3D of a ticket, and the loop treats the two as the same thing. The method's own comment also states that duplicates are kept, so a ticket mentioned twice in the string is handed on twice.

Take "12,0,-1,30" as an input. All four pieces are valid integers, so the present loop returns [12, 0, -1, 30], and two of those four cannot be tickets. Take "12,7,12" as a second one: the result is [12, 7, 12], which reads as three connections when there are two. With the stricter reading the first gives [12, 30] and the second [12, 7]. Text, empty pieces and values outside the int range are already dropped, and that stays so, because the same int.TryParse call still comes first.

I am assuming that I3Ds are positive keys. The class does not say so outright, but it fits how such keys normally work, and a zero in a joined string is probably a missing reference that was written out as a number. If some part of the program does give meaning to a zero or a negative I3D in this field, that has to be checked before this goes in. I consider it unlikely, since the method promises connected tickets and a placeholder is not one.

Repeats are the more debatable half, because the present comment names them as kept. I still read it as a defect: the method answers which tickets are connected, and a second mention of the same I3D adds no information to that answer. It only makes a caller that loads or displays tickets do the same work again. Anyone who wants to know how often a number occurs can still look at the raw string, which I leave alone.

The repair belongs in the method rather than in the ConnectedHelpdeskI3Ds setter. Cleaning the value there would alter a DataMember, so what one side sends would no longer be what the other side receives. The comment on the property also tells readers to go through the method instead of splitting the string again, so one fix there reaches everyone who follows that advice. Neither the return type nor the signature has to move.

For the repeats I use a HashSet<int> beside the list. Its Add returns false for a value it already holds, so one condition decides whether the I3D is appended, and the list keeps the order of first mention. Returning the set itself would change the return type and give up any promise about order. Calling Contains on the list would also work, but it searches the list again for each piece and states the intent less clearly. System.Collections.Generic is the namespace List<int> already comes from, so nothing new is needed there.

The question of whether a piece names a ticket goes into a small private static method, TryParseTicketI3D, which follows the familiar Try pattern. It combines the existing parse with a check for a value above zero, and its comment holds the reason for that check. Since it is private and has no DataMember attribute, the data contract does not see it. The loop then reads as two plain steps: skip what is not a ticket, then skip what has already been listed. The comparison happens on the parsed number and not on the text, so "7", " 7" and "007" all count as the same ticket.

One case I leave as it is: a string that contains the row's own HelpdeskI3D. A ticket connected to itself looks odd, but nothing in this method says whether such an entry is an error or is put there on purpose, and dropping it would be a guess. The comments do have to follow the new behaviour. The method summary would otherwise still promise duplicates, and the opening description and the remark on the property would not mention the stricter reading, so I bring all three in line. Since each side parses the string locally, a client and a server on different builds can give different lists until both are updated, though the data they exchange is the same.

A test should pin the mixed example from the summary, "12, 7,x,,30,7,0", to exactly [12, 7, 30] including the order. Beyond that I want "0,-1" to give an empty list and not null, "7, 7,007" to give a single 7, and a string of distinct positive numbers to come back unchanged. A last check should confirm that ConnectedHelpdeskI3Ds still holds the original text after the method has run.

@@ -1,8 +1,9 @@
 /*
  * Flat, serializable row joining a ticket's fields with those of one timer on it, plus the
  * connected ticket I3Ds as one comma-separated string. ConnectedHelpdeskI3DsAsList turns that
- * string into integers. As a method without a DataMember attribute it is not part of the contract,
- * so only the raw string travels and each side parses it locally.
+ * string into the I3Ds of the connected tickets, each listed once. As a method without a
+ * DataMember attribute it is not part of the contract, so only the raw string travels and each
+ * side parses it locally.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         [DataMember]
         public int? TimerProgressInPercent { get; set; }
         /// <summary>
-        /// Raw comma-separated value; read it through ConnectedHelpdeskI3DsAsList rather than
+        /// Raw comma-separated value, which may repeat a ticket or hold entries that name none.
+        /// Read it through ConnectedHelpdeskI3DsAsList, which sorts those out, rather than
         /// splitting it again elsewhere.
         /// </summary>
         [DataMember]
@@ -56,9 +58,10 @@
 
         /// <summary>
         /// Builds a new list on every call, and null, empty or whitespace input yields an empty
-        /// list, never null. Example: "12, 7,x,,30" splits into "12", " 7", "x", "" and "30" and
-        /// yields [12, 7, 30], since int.TryParse accepts surrounding whitespace; duplicates and
-        /// order are kept.
+        /// list, never null. Each connected ticket appears once, in the order of its first mention,
+        /// and only positive values count as ticket I3Ds. Example: "12, 7,x,,30,7,0" splits into
+        /// "12", " 7", "x", "", "30", "7" and "0" and yields [12, 7, 30], since int.TryParse
+        /// accepts surrounding whitespace, the second 7 is a repeat and 0 is no ticket.
         /// </summary>
         public List<int> ConnectedHelpdeskI3DsAsList()
         {
@@ -71,11 +74,19 @@
 
             string[] connectedHelpdeskI3Ds = this.ConnectedHelpdeskI3Ds.Split(new char[] { ',' });
 
+            HashSet<int> seenHelpdeskI3Ds = new HashSet<int>();
+
             foreach (string connectedHelpdeskI3D in connectedHelpdeskI3Ds)
             {
-                // Entries that fail to parse, such as text, empty pieces from doubled commas or
-                // values outside the int range, are dropped rather than failing the whole list.
-                if (int.TryParse(connectedHelpdeskI3D, out int parsedHelpdeskI3D))
+                // Entries that name no ticket are dropped rather than failing the whole list.
+                if (!TryParseTicketI3D(connectedHelpdeskI3D, out int parsedHelpdeskI3D))
+                {
+                    continue;
+                }
+
+                // HashSet.Add returns false for a value it already holds, so only the first
+                // mention of a ticket reaches the list.
+                if (seenHelpdeskI3Ds.Add(parsedHelpdeskI3D))
                 {
                     connectedHelpdeskI3DsList.Add(parsedHelpdeskI3D);
                 }
@@ -83,5 +94,15 @@
 
             return connectedHelpdeskI3DsList;
         }
+
+        /// <summary>
+        /// Reads one piece of the raw string as a ticket I3D. Returns false for pieces that fail to
+        /// parse, such as text, empty pieces from doubled commas or values outside the int range,
+        /// and also for zero and negative numbers, which parse but cannot identify a ticket.
+        /// </summary>
+        private static bool TryParseTicketI3D(string entry, out int ticketI3D)
+        {
+            return int.TryParse(entry, out ticketI3D) && ticketI3D > 0;
+        }
     }
 }
